Each time this camera's Rotate180 or Exclude field is read or written, a fresh gRPC channel to the camera feed service is opened, and it is never closed. A panel that toggles exclusion or rotation across many cameras, or polls the exclude state, therefore leaves a live connection behind for every call, and these pile up for the life of the app. They are not cleaned up even when a call fails, is cancelled, or Rotate180 stops early on a null read. Each field operation should release its connection before it returns, in every outcome.

All three field methods on the camera start the same way. They build a new `Channel(Endpoint, ChannelCredentials.Insecure)` inline, wrap it in a `CameraFeedService.CameraFeedServiceClient`, and make one or two unary calls. The channel is passed straight into the client's constructor and never kept in a variable, so nothing can close it afterwards. In Grpc.Core a `Channel` is not `IDisposable`. It owns a native connection that stays open until `ShutdownAsync` is called, and nothing in this class ever calls it.

Every call to `Rotate180Async`, `SetExcludeAsync` or `GetExcludeAsync` therefore leaves one open channel behind. Cameras are collected in groups elsewhere, and the auto-tune controller gathers every camera of this kind, so these methods are probably called in loops over many cameras and maybe repeatedly over time. For example, calling `SetExcludeAsync(true)` on 20 cameras leaves 20 channels open today, and they stay open until the process ends. With the fix the count after the loop is zero.

The fix belongs in this class because this is where the channels are created. The cleanup has to happen in every way a method can exit. `Rotate180Async` has an early `return` when the read comes back null. Any of the awaited calls can throw an `RpcException` or an `OperationCanceledException` when the token fires. A `finally` that awaits `channel.ShutdownAsync()` covers all of these. A plain call placed at the end of each method would miss every path except the normal one.

I considered giving the class a single channel that all three methods share. The code hints at this, since all three build a channel to the same `Endpoint`. But that would turn a leak fix into connection caching. It would also need a point in the camera's lifetime to shut the shared channel down, and this class has no such hook. The per-call pattern is a deliberate choice, so I keep it and simply close what each call opens. A `using` block is also not an option, because `Channel` is not disposable.

To keep the structure readable, I put only the channel work inside the `try`. I keep the channel in a local variable and declare `response` as `OBDALIO.Core.Float64Message` before the `try`. That is the type `Rotate180Async` already uses for both the get and the set results. The client is built and the calls are made inside the `try`. The logging blocks that inspect the last `response` stay after the `finally`, exactly as they are now. So, apart from the get-null error in `Rotate180Async`, which is logged inside the `try`, the channel is already shut down by the time anything is logged, and the messages and their order do not change.

In `SetExcludeAsync` the computed `value` is also used in the success log. I move its declaration, together with its comment, above the channel creation so that it is still in scope after the `try`. The value itself does not change: `exclude ? 1 : 0` as a double, so `true` still sends 1 and `false` still sends 0.

`Rotate180Async` needs a little more care. The early `return` on a null read stays inside the `try`, so the `finally` still shuts the channel down. The toggle rule stays exactly as written: `response.Value == 0 ? 1 : 0`. A stored 0 writes 1, and a stored 1 or 0.5 writes 0. `value` and `response` are declared before the `try` and assigned inside it. C# treats a variable as definitely assigned after a try-finally if it is assigned at the end of the try block. The only paths that skip the assignment of `value` are the `return` and an exception from the get call, and neither reaches the code after the `finally`. So the log lines after it still compile and still see the written value.

`GetExcludeAsync` is the simplest. Only the client construction and the single get call go into the `try`. The null check and the `result = response.Value != 0` mapping stay outside it. A null response still reads as not excluded, and a value of 0.5 still reads as excluded. The trailing `return result` stays where it is.

Exceptions keep their current behaviour. An `RpcException` from the service, or cancellation through `cancellationToken`, still reaches the caller unchanged. The only difference is that the `finally` awaits the shutdown before the exception leaves the method. `ShutdownAsync` is not tied to the caller's token, so a cancelled call still closes its channel. I accept that the await adds a short wait on every call. In exchange the connection is really gone when the task completes, not just dropped from memory.

The summary at the top of the file says the field methods "each open a gRPC channel". With this fix that only tells half the story, so I extend the comment to say that each method shuts its channel down before returning, also on failure or cancellation. The `CA2000` suppression stays. It concerns other disposables in the file, and `Channel` does not implement `IDisposable`, so the analyzer was never going to flag this leak. The method signatures, `StartStreamingAsync` and the constructor are untouched, so `new CVSCamera(info, component)` and the camera-type filtering elsewhere behave exactly as before.

A test would use a fake or in-process feed service and check three things. First, after `SetExcludeAsync` and `GetExcludeAsync` return, the channel each one created has reached the shutdown state. Second, `Rotate180Async` against a service that answers the get with null logs the "Get Field Response is null" error and still leaves no open channel behind. Third, a call cancelled through the token, or one where the service throws, also ends with the channel shut down while the exception still reaches the caller.

The same tests should also confirm that the field semantics did not move. A stored 0 becomes 1 after `Rotate180Async`, and a stored 1 becomes 0. `SetExcludeAsync(false)` sends 0.0. `GetExcludeAsync` returns true for 1 and false for 0 or a null response.

@@ -1,9 +1,10 @@
 /*
  * Wraps one camera reported by a camera feed service, taking its size, frame rate, calibration
  * matrices and field of view from the info record and its network address from the component
- * descriptor. The three field methods each open a gRPC channel to the descriptor's endpoint and
+ * descriptor. The three field methods each open a gRPC channel to the descriptor's endpoint,
  * read or write a named numeric field of this camera on that service, logging when a response is
- * null. Rotate180Async reads the current value and then writes its opposite, so each call toggles
+ * null, and shut the channel down before returning, also when the call fails or is cancelled.
+ * Rotate180Async reads the current value and then writes its opposite, so each call toggles
  * it. Streaming is handed to CVSCameraStream, which receives this camera and the requested
  * settings.
  */
@@ -96,17 +97,28 @@
         string cameraId = $"{Id}@{Endpoint}";
         string fieldName = "Rotate180";
         
-        var client = new CameraFeedService.CameraFeedServiceClient(new Channel(Endpoint, ChannelCredentials.Insecure));
-        OBDALIO.Core.Float64Message response = await client.GetFieldValueAsync(new GetCvsCameraField() {Id = Id, FieldName = fieldName}, cancellationToken: cancellationToken);
-        if (response == null)
-        {
-            this.LogError($"Get Field Response is null for camera: {cameraId}.");
-            return;
-        }
-
-        // Any non-zero value counts as on, so 0 writes 1, while 1 or 0.5 writes 0.
-        int value = response.Value == 0 ? 1 : 0;
-        response = await client.SetFieldValueAsync(new SetCvsCameraField(){Id = Id, FieldName = fieldName, Value = value}, cancellationToken: cancellationToken);
+        var channel = new Channel(Endpoint, ChannelCredentials.Insecure);
+        OBDALIO.Core.Float64Message response;
+        int value;
+        try
+        {
+            var client = new CameraFeedService.CameraFeedServiceClient(channel);
+            response = await client.GetFieldValueAsync(new GetCvsCameraField() {Id = Id, FieldName = fieldName}, cancellationToken: cancellationToken);
+            if (response == null)
+            {
+                this.LogError($"Get Field Response is null for camera: {cameraId}.");
+                return;
+            }
+
+            // Any non-zero value counts as on, so 0 writes 1, while 1 or 0.5 writes 0.
+            value = response.Value == 0 ? 1 : 0;
+            response = await client.SetFieldValueAsync(new SetCvsCameraField(){Id = Id, FieldName = fieldName, Value = value}, cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            // Runs on the early return above as well as on failure or cancellation.
+            await channel.ShutdownAsync();
+        }
 
         if (response != null)
         {
@@ -123,10 +135,19 @@
         string cameraId = $"{Id}@{Endpoint}";
         string fieldName = "Exclude";
 
-        var client = new CameraFeedService.CameraFeedServiceClient(new Channel(Endpoint, ChannelCredentials.Insecure));
         // The field holds a double, so the flag is sent as 1 or 0.
         double value = exclude ? 1 : 0;
-        var response = await client.SetFieldValueAsync(new SetCvsCameraField(){Id = Id, FieldName = fieldName, Value = value}, cancellationToken: cancellationToken);
+        var channel = new Channel(Endpoint, ChannelCredentials.Insecure);
+        OBDALIO.Core.Float64Message response;
+        try
+        {
+            var client = new CameraFeedService.CameraFeedServiceClient(channel);
+            response = await client.SetFieldValueAsync(new SetCvsCameraField(){Id = Id, FieldName = fieldName, Value = value}, cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            await channel.ShutdownAsync();
+        }
 
         if (response != null)
         {
@@ -146,8 +167,17 @@
         string cameraId = $"{Id}@{Endpoint}";
         string fieldName = "Exclude";
 
-        var client = new CameraFeedService.CameraFeedServiceClient(new Channel(Endpoint, ChannelCredentials.Insecure));
-        var response = await client.GetFieldValueAsync(new GetCvsCameraField(){Id = Id, FieldName = fieldName}, cancellationToken: cancellationToken);
+        var channel = new Channel(Endpoint, ChannelCredentials.Insecure);
+        OBDALIO.Core.Float64Message response;
+        try
+        {
+            var client = new CameraFeedService.CameraFeedServiceClient(channel);
+            response = await client.GetFieldValueAsync(new GetCvsCameraField(){Id = Id, FieldName = fieldName}, cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            await channel.ShutdownAsync();
+        }
 
         if (response == null)
         {
